The launch entry on the finish page is fragile. It only ever considers the newest registered product, so if that product's folder is gone, the user gets no launch entry even when an older version is still installed and usable. One registration with a malformed version has the same effect. Some other lookups can also end the whole step with an error and take the update manager entry with them. We want the newest product whose program can actually be found to be offered, and any failed lookup to cost only its own entry, without turning the step into an error.

The finish page is the last thing a user sees after installation, and its entries are conveniences: launch the program, read a document, open a folder, start the update manager. None of them depends on another. CreateOnFinishCommands does not fully respect that, because a problem in one lookup can silently remove an entry that would have worked, or stop the entries that come after it.

The clearest case is the branch that looks for an installed product with group id 1. While reading the registry values it keeps one winner: ver, filepath and dName are overwritten whenever a greater version turns up. When the search begins, nothing is left but the newest registration. If its folder has been removed, Directory.GetFiles throws. If the folder exists but holds no match, exes[0] throws. Either way the empty catch swallows it and no launch entry is added.

Take two registrations. The first has release version 4.2 and installer path "C:\P\4.2\bin\inst.exe", but "C:\P\4.2" has been deleted. The second has 4.1 and "C:\P\4.1\bin\inst.exe", with psoc_creator.exe still beneath "C:\P\4.1". Today ver ends as 4.2, the search runs in a folder that is not there, and the page offers nothing to launch. The working 4.1 was seen during the loop and thrown away. I want the page to offer 4.1 under its own display name.

The second weakness sits in the same loop. The version text goes straight into new Version. If one registration says "4.x", the constructor throws a FormatException, which leaves the loop altogether, and a perfectly good 4.1 read before or after it is lost too. One bad value should rule out only the registration that carries it.

My approach is to collect candidates rather than one winner. Each usable registration becomes a small record of display name, version and installer path, held in a list ordered newest first. The search then walks that list and stops at the first candidate that yields a command. With the 4.2 and 4.1 example, the 4.2 attempt throws inside its own try, the walk goes on, and 4.1 supplies the entry. If 4.2 is intact, it still wins on the first attempt and 4.1 is never searched.

Ordering needs care with ties. The present comparison is strictly greater, so among equal versions the first one listed wins. List.Sort is not stable and could swap equal entries, so I insert each candidate by position instead: it goes after every existing entry whose version is greater than or equal to its own. Two registrations of 4.2 therefore keep their reading order, and the first is tried first, as now. The second becomes useful only when the first has nothing to launch.

Two limits of the old selection should survive. A version has to exceed 0.0.0.0 to be chosen at all, because that is where ver starts, so I keep that floor. An empty installer path never leads to a search today; I drop such a registration when collecting, which means it no longer blocks an older one with a real path. The folder searched is still the one above the installer's own folder.

The branch where the running product is the one to launch has a different fault. It reads TargetDirPath and searches there with no try of its own, and the comment beside it says outright that a missing target folder ends the whole method through the outer catch. The release notes, the guides and the update manager entry all come later, so they disappear along with it, and the method reports an error for what is only a missing shortcut. I put this lookup in its own try.

The KITPROGGUIDE lookup has the same shape: no inner try, and a comment noting that a failure stops the update manager entry from being added. The open-folder entry also reads TargetDirPath directly, just ahead of the update manager command. Guarding all of these is what makes the rule hold for the step as a whole. Callers will notice one thing: where a missing folder in these places used to return an error from CreateOnFinishCommands, the method now carries on and can return Ok.

The search-and-add sequence would now be needed in three places, so it moves into one private helper that takes the folder, file name, expected extension and caption, and says whether it added a command. It keeps the checks in use now: the file must exist, its extension must match exactly, and the command opens in the directory of the first match. It does not catch anything itself. TargetDirPath is evaluated by the caller before the helper even starts, so the try has to sit at the call anyway, and a second one inside would only blur where failures are absorbed.

I leave the release notes and kit guide blocks as they are. According to the method's summary they already have their own empty catch, so a missing file costs only that entry, which is the behaviour I am extending to the rest. Moving them onto the helper would be tidy but would change nothing a user sees. The summary itself does have to change, because it says an exception anywhere other than those two lookups returns an error.

The counting stays as it is. The launch entry found through the registry counts towards appCount, the running product's own launch entry does not, and the third guide and the folder entry count only once their command has been added. Since appCount decides whether the folder entry appears, starting to count the self-launch entry would be a separate change in behaviour, and I note in a comment that it is left out. A failed candidate adds neither a command nor a count, because the helper throws or returns false before it touches the list.

A search can also fail because a subfolder is unreadable. GetFiles then throws for that candidate, and the walk moves to the next one, even though the program might exist elsewhere in the tree. That is still better than today, where the same failure leaves no launch entry. Walking directories by hand to step around unreadable ones would be more code than this entry deserves.

Tests should pin down the selection first: newest intact, newest folder deleted, newest folder present but without the program, a malformed version next to a valid one, and two equal versions in a known order. Another should run the self-launch case with no target folder and check that the update manager entry is there and the result is Ok. Nothing public changes shape, so the installer's main program, which creates the kit with the parameterless constructor and hands a product to OptimizeOnFinish, keeps compiling as it stands.

@@ -83,6 +83,16 @@
         private const string LAUNCH_GID = "1";
         #endregion
 
+        /// <summary>
+        /// One live-update registration that may supply the program for the launch command.
+        /// </summary>
+        private class LaunchCandidate
+        {
+            public string DisplayName;
+            public Version ReleaseVersion;
+            public string InstallerPath;
+        }
+
         #region "PrivateMembers"
         /// <summary>
         /// Created empty in the constructor and appended to by CreateOnFinishCommands;
@@ -282,9 +292,10 @@
         /// Appends finish-page commands in a fixed order: application launch, release notes, kit
         /// guide, KitProg guide, folder, update manager. appCount tracks most of the added entries
         /// so the folder command appears only when fewer than three came before it. The
-        /// release-notes and kit-guide lookups have their own empty catch, so a missing file skips
-        /// just that entry. An exception anywhere else returns an error, and entries already added
-        /// stay in the list.
+        /// lookups behind the launch, document and folder entries each have their own empty catch,
+        /// so a failed one skips just that entry. An exception outside them, such as one from
+        /// building the update-manager command, returns an error, and entries already added stay
+        /// in the list.
         /// </summary>
         private CyErr CreateOnFinishCommands()
         {
@@ -298,30 +309,18 @@
                     //launch self to install a product
                     if (BrileRaCommonData.ProductID == LaunchApp.ToString())
                     {
-                        string[] exes = new string[1];
-                        fPath = TargetDirPath;
-                        // Unlike the document lookups, this search has no inner try, so a missing
-                        // target folder ends the whole method through the outer catch.
-                        exes = Directory.GetFiles(fPath, CyKitDb.EXE, SearchOption.AllDirectories);
-                        if (exes.Length > 0 && File.Exists(exes[0]))
+                        // A missing target folder skips only this entry. The entry is not counted
+                        // in appCount.
+                        try
                         {
-                            FileInfo fi = new FileInfo(exes[0]);
-                            if (fi.Extension == ".exe")
-                            {
-                                fPath = fi.Directory.FullName;
-                                CyLaunchApplicationCommand cLaunchAppCommand;
-                                cLaunchAppCommand = new CyLaunchApplicationCommand(CyKitDb.EXE, fPath, "Launch" + " " + ProductName);
-                                m_onFinishCommands.Add(cLaunchAppCommand);
-                            }
+                            AddFileCommand(TargetDirPath, CyKitDb.EXE, ".exe", "Launch" + " " + ProductName);
                         }
+                        catch { }
                     }
                     else
                     {
-                        // locating the newest installed product with group id = 1
-                        string[] exes = new string[1];
-                        string filepath = "";
-                        string dName = "";
-                        Version ver = new Version(0, 0, 0, 0);
+                        // locating the installed products with group id = 1, newest first
+                        List<LaunchCandidate> candidates = new List<LaunchCandidate>();
                         CyErr err;
                         try
                         {
@@ -339,40 +338,28 @@
                                         Object pathObj = subKey.GetValue(REG_PATH);
                                         if (null != dNameObj && null != verObj && null != pathObj)
                                         {
-                                            Version v = new Version(verObj.ToString());
-                                            // The comparison is strictly greater, so among equal
-                                            // versions the first subkey listed wins.
-                                            if (v > ver)
-                                            {
-                                                ver = v;
-                                                filepath = pathObj.ToString();
-                                                dName = dNameObj.ToString();
-                                            }
+                                            AddLaunchCandidate(candidates, dNameObj.ToString(), verObj.ToString(), pathObj.ToString());
                                         }
                                     }
                                 }
                             }
 
-                            //we have an eleigible app launch command
-                            if (filepath.Length > 0)
+                            //the first candidate whose program is found supplies the command
+                            foreach (LaunchCandidate candidate in candidates)
                             {
-                                // Searches from one folder above the installer's folder, e.g.
-                                // installer "C:\P\4.2\bin\inst.exe" searches all of "C:\P\4.2". If
-                                // nothing is found, reading exes[0] throws into the empty catch
-                                // and no command is added.
-                                exes = Directory.GetFiles(Path.Combine(Path.GetDirectoryName(filepath), ".."), CyKitDb.EXE, SearchOption.AllDirectories);
-                                if (File.Exists(exes[0]))
+                                try
                                 {
-                                    FileInfo fi = new FileInfo(exes[0]);
-                                    if (fi.Extension == ".exe")
+                                    // Searches from one folder above the installer's folder, e.g.
+                                    // installer "C:\P\4.2\bin\inst.exe" searches all of "C:\P\4.2".
+                                    string searchDir = Path.Combine(Path.GetDirectoryName(candidate.InstallerPath), "..");
+                                    if (AddFileCommand(searchDir, CyKitDb.EXE, ".exe", "Launch" + " " + candidate.DisplayName))
                                     {
-                                        fPath = fi.Directory.FullName;
-                                        CyLaunchApplicationCommand cLaunchAppCommand;
-                                        cLaunchAppCommand = new CyLaunchApplicationCommand(CyKitDb.EXE, fPath, "Launch" + " " + dName);
-                                        m_onFinishCommands.Add(cLaunchAppCommand);
                                         ++appCount;
+                                        break;
                                     }
                                 }
+                                // A missing or unreadable folder rules out this candidate only.
+                                catch { }
 
                             }
                         }
@@ -434,33 +421,28 @@
                     catch { }
                 }
 
-                // This lookup has no inner try, so a failure here reaches the outer catch and
-                // stops the update-manager entry from being added.
+                // A failed lookup here skips only this guide.
                 if (KITPROGGUIDE != string.Empty)
                 {
-                    string[] fNames = new string[1];
-                    fPath = TargetDirPath;
-                    fNames = Directory.GetFiles(fPath, KITPROGGUIDE, SearchOption.AllDirectories);
-                    if (File.Exists(fNames[0]))
-                    {
-                        FileInfo fi = new FileInfo(fNames[0]);
-                        if (fi.Extension == ".pdf")
+                    try
+                    {
+                        if (AddFileCommand(TargetDirPath, KITPROGGUIDE, ".pdf", "View KitProg2 User Guide"))
                         {
-                            fPath = fi.Directory.FullName;
-                            CyLaunchApplicationCommand cLaunchAppCommand;
-                            cLaunchAppCommand = new CyLaunchApplicationCommand(KITPROGGUIDE, fPath, "View KitProg2 User Guide");
-                            m_onFinishCommands.Add(cLaunchAppCommand);
                             ++appCount;
                         }
-
-                    }
+                    }
+                    catch { }
                 }
                 //launch the directory
                 if (OpenDir && (appCount < 3))
                 {
-                    CyOpenFolderCommand cOpenFolderCommand = new CyOpenFolderCommand(TargetDirPath, "Open" + " " + ProductName);
-                    m_onFinishCommands.Add(cOpenFolderCommand);
-                    ++appCount;
+                    try
+                    {
+                        CyOpenFolderCommand cOpenFolderCommand = new CyOpenFolderCommand(TargetDirPath, "Open" + " " + ProductName);
+                        m_onFinishCommands.Add(cOpenFolderCommand);
+                        ++appCount;
+                    }
+                    catch { }
                 }
 
                 //launch cyupdate
@@ -483,6 +465,59 @@
                  return err;
              }
             return CyErr.Ok;
+        }
+
+        /// <summary>
+        /// Adds a launch command for the first file called fileName found anywhere below folder,
+        /// provided it has the given extension, and returns whether a command was added. A search
+        /// that fails, for example in a missing folder, throws and is left to the caller.
+        /// </summary>
+        private bool AddFileCommand(string folder, string fileName, string extension, string caption)
+        {
+            string[] fNames = Directory.GetFiles(folder, fileName, SearchOption.AllDirectories);
+            if (fNames.Length == 0 || !File.Exists(fNames[0]))
+            {
+                return false;
+            }
+            FileInfo fi = new FileInfo(fNames[0]);
+            if (fi.Extension != extension)
+            {
+                return false;
+            }
+            m_onFinishCommands.Add(new CyLaunchApplicationCommand(fileName, fi.Directory.FullName, caption));
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a registration into the list, which is kept newest first. One with a malformed
+        /// version, a version not above 0.0.0.0 or an empty installer path is left out.
+        /// </summary>
+        private static void AddLaunchCandidate(List<LaunchCandidate> candidates, string displayName, string version, string installerPath)
+        {
+            Version v;
+            try
+            {
+                v = new Version(version);
+            }
+            catch
+            {
+                return;
+            }
+            if (installerPath.Length == 0 || v <= new Version(0, 0, 0, 0))
+            {
+                return;
+            }
+            // Equal versions keep the order they were read in, so the first one is tried first.
+            int index = 0;
+            while (index < candidates.Count && candidates[index].ReleaseVersion >= v)
+            {
+                ++index;
+            }
+            LaunchCandidate candidate = new LaunchCandidate();
+            candidate.DisplayName = displayName;
+            candidate.ReleaseVersion = v;
+            candidate.InstallerPath = installerPath;
+            candidates.Insert(index, candidate);
         }
 
         #region "ICySmartKit Members
